Every log database is opened with the same fixed upper limit of 4091 megabytes on its file size, and nothing that builds on the log session can choose a smaller one. On a server that keeps many builds, one runaway log can therefore take about four gigabytes of disk.

A kind of log session should be able to set its own size limit when it is created. The limit in force should be readable from the session. A value below 16 or above 4091 megabytes should be refused at construction with a clear message. Sessions that state no limit must behave exactly as they do today.

The limit lives in one place. CreateConnectionString takes only a filename and returns a format string with Max Database Size=4091 written into it. The comment beside it says the figure is in megabytes. Open calls that method with the filename alone, so no value belonging to the session can influence the result. The existing constructor takes a folder and a logger, which leaves a subclass nowhere to state a preference either.

That number is a sensible outer bound, but it is a poor policy for every log. A step that prints in a loop can fill close to four gigabytes before the engine objects. A log kept per folder also means the cost multiplies with the number of builds. The engine already enforces a ceiling, so I don't need to measure files or count rows. I only need to let the ceiling vary.

I considered a virtual property, since TimeOutInSeconds already works that way. The trouble is timing: the subclasses call Open themselves, probably from their own constructors. An override backed by a subclass field could then be read before that field has its value. A constructor argument is settled before any subclass constructor body runs, so Open always sees the final number. It also gives me one natural spot to reject a bad value.

The two-argument constructor stays public with the same signature and hands over to a new three-argument one, passing 4091. The reader and writer sessions derive from this class, and their present constructor calls should keep compiling without change. The new constructor is protected, because the class is abstract and only a subclass could call it anyway. A subclass that wants a smaller log has to pass the figure through. That is a later, separate step for whichever session needs it.

Take a log at C:\logs\42\log. Today the connection string is Data Source='C:\logs\42\log';Max Database Size=4091; Max Buffer Size = 1024; whatever the subclass would like. With the two-argument constructor the new code yields that same text, character for character, because the number is merely substituted into the same format. With 512 passed as the third argument, only the middle part differs and reads Max Database Size=512.

For the range I take 4091 as the top, which is both the current value and, as far as I know, the most SQL CE supports. The bottom is 16, which I understand to be the engine's smallest setting; that is worth confirming against its documentation. Passing 8 or 5000 gives an ArgumentOutOfRangeException that names the parameter and states both bounds. Without that check a bad figure would only surface when the database is opened, probably as an engine error wrapped in the generic open failure. The values 16 and 4091 themselves are accepted, since the comparison only rejects what lies outside them.

The ceiling has to hold for more than the session's own connection. Open builds one connection string, and the summary at the top of the class says EnsureDatabase creates the file and runs migrations before the shared connection is opened. Putting the figure in that string means creation and migration should follow the same ceiling. I don't have to thread a second value through those steps. The summary should mention the ceiling too, because it describes what Open puts together.

One consequence needs to be written down for subclass authors. If a log already exists and is larger than the ceiling given, the engine will most likely refuse to open it, and the caller gets the usual open failure. I don't want to raise the ceiling silently in that case, because that would defeat the purpose. A session that only reads gains nothing from a lower ceiling, so it should keep the two-argument constructor. The constructor's documentation says both things.

There is also a limit to what this can promise. As I understand SQL CE, the size setting is taken from the first connection open on a file, and later concurrent connections share it. If a reader with the default already holds the log open, a writer's smaller ceiling may not apply until that connection goes away. I accept that, since the alternative is coordination between sessions, which is a much larger piece of work. The property therefore reports what this session asks for, and its description should not claim more.

Tests can use a small subclass that forwards the third argument. They should pin that the two-argument form reports 4091, that 16, 512 and 4091 are reported back unchanged, and that 15 and 4092 throw with the parameter name set. One further test can open a new log for writing with 16 and insert rows until the engine refuses. That shows the figure really reaches the database. An ordinary open without a stated limit should still succeed, which covers the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Opens a SQL Server Compact log database stored as a file named "log" inside a folder and reads
- * metrics from it. Open builds the path and connection string and calls EnsureDatabase under a
+ * metrics from it. Open builds the path and connection string, which carries the session's ceiling
+ * on the size of the database file (a subclass may choose it), and calls EnsureDatabase under a
  * lock. EnsureDatabase creates the file when writing is allowed and runs migrations. Only if that
  * succeeds does Open create and open the shared Connection field; a failure becomes an exception
  * built from DatabaseOpenErrorMessage. GetMetrics relies on the subclass's ReOpenClosedConnection
@@ -22,6 +23,17 @@
 	{
 		protected SqlCeConnection Connection;
 
+		/// <summary>
+		/// The smallest ceiling, in megabytes, that a session may set on its database file.
+		/// </summary>
+		public const int SmallestMaxDatabaseSizeInMegabytes = 16;
+
+		/// <summary>
+		/// The largest ceiling, in megabytes, that a session may set on its database file. It is
+		/// also the ceiling of a session that does not choose one.
+		/// </summary>
+		public const int LargestMaxDatabaseSizeInMegabytes = 4091;
+
 		private const string LogFileName = "log";
 
 		protected readonly ILogger _log;
@@ -33,7 +45,33 @@
 		private readonly object dbLock = new object();
 
 		public SqlCeLogSession(string folder, ILogger log)
-		{
+			: this(folder, log, LargestMaxDatabaseSizeInMegabytes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a session whose database file may not grow beyond the given size.
+		/// </summary>
+		/// <param name="folder">The folder that holds the log database.</param>
+		/// <param name="log">Receives errors met while opening the database.</param>
+		/// <param name="maxDatabaseSizeInMegabytes">
+		/// The ceiling for the database file. An existing log that is already larger can fail to
+		/// open, so a session that only reads should use the constructor without this parameter.
+		/// </param>
+		protected SqlCeLogSession(string folder, ILogger log, int maxDatabaseSizeInMegabytes)
+		{
+			// Checked here so that a bad value is reported by name, not as a failure to open the log.
+			if (maxDatabaseSizeInMegabytes < SmallestMaxDatabaseSizeInMegabytes
+				|| maxDatabaseSizeInMegabytes > LargestMaxDatabaseSizeInMegabytes)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxDatabaseSizeInMegabytes),
+					maxDatabaseSizeInMegabytes,
+					String.Format("The maximum log database size must be between {0} and {1} megabytes.",
+						SmallestMaxDatabaseSizeInMegabytes, LargestMaxDatabaseSizeInMegabytes));
+			}
+
+			MaxDatabaseSizeInMegabytes = maxDatabaseSizeInMegabytes;
 			Folder = folder;
 		    _log = log;
 			KeepSessionAvailableAfterTimeout = false;
@@ -63,7 +101,7 @@
 			// Uses the static overload with Folder, so an override of the virtual GetFilePath does
 			// not change which file is opened here.
 			var filename = GetFilePath(Folder);
-			var connectionString = CreateConnectionString(filename);
+			var connectionString = CreateConnectionString(filename, MaxDatabaseSizeInMegabytes);
 		    var readOnly = logAccessType == LogAccessType.ForReading;
 			// A read-only open of a missing file returns false without setting
 			// DatabaseOpenErrorMessage, so it ends in ResourceNotFoundException; migration or
@@ -90,6 +128,11 @@
 
 	    public string Folder { get; }
 
+		/// <summary>
+		/// The ceiling, in megabytes, that this session asks for when it opens its database file.
+		/// </summary>
+		public int MaxDatabaseSizeInMegabytes { get; }
+
 		public string DatabaseOpenErrorMessage { get; private set; }
 
 		public virtual string GetFilePath()
@@ -105,11 +148,11 @@
 		/// <summary>
 		/// Constructs connection string to the given <see cref="filename"/>
 		/// </summary>
-		private static string CreateConnectionString(string filename)
+		private static string CreateConnectionString(string filename, int maxDatabaseSizeInMegabytes)
 		{
 			// Per SQL CE connection string rules, Max Database Size is in megabytes and Max Buffer
 			// Size in kilobytes.
-			return String.Format("Data Source='{0}';Max Database Size=4091; Max Buffer Size = 1024;", filename);
+			return String.Format("Data Source='{0}';Max Database Size={1}; Max Buffer Size = 1024;", filename, maxDatabaseSizeInMegabytes);
 		}
 
 		/// <summary>
